The SSO navigation entry checks the user's accounts only once, when it is first created. If a parent menu later passes a different SSO type to the same entry, the old answer stays. The entry can then offer a sign-in for a type the user has no account for, or show the fallback link to someone who does have an account. It should re-check whenever the SSO type changes and hide itself until the new answer is known. A check that finishes late must not overwrite a newer one.

Today the account check lives in OnInitializedAsync. It awaits UserProvider.GetCurrentUser() and stores the result of ContainsSsoUser(Enum.GetName(typeof(BIFSSSOType), SsoType)) in _userHasSso. Blazor runs OnInitializedAsync once per component instance. When a parent re-renders and gives the same NavMenuSsoLink a new SsoType, only the parameters are set again. BuildRenderTree then runs with the new SsoType but with the _userHasSso computed for the old one.

The mismatch shows up in both directions. Suppose the entry first gets a type A that the user holds and later a type B that the user does not hold. _userHasSso stays true, so the entry still renders the clickable link. LoginToSso then calls SubmitFormBasicAsync with B, which is exactly the account the user lacks. Now reverse it, with A missing and B held. _userHasSso stays false and the user gets the FallbackUrl link instead of a sign-in they are entitled to. LinkText, Icon, FallbackUrl, Request and TaskId are all read fresh at render or click time. SsoType is the one parameter whose effect is frozen, because its effect goes through a cached lookup.

The natural place for the check is OnParametersSetAsync. Blazor runs it after the first parameter set and after every later one, so it covers initial load and later changes alike. I do not want to reload the user on every parent re-render, though. Most re-renders leave SsoType alone. The old code never reloaded, and calling UserProvider again for an unchanged type would be wasted work. So I remember the type the current answer was requested for in a nullable BIFSSSOType field, _checkedSsoType. The check runs only when that field differs from SsoType. It starts as null, so the very first parameter set always runs the check, which keeps the current first-load behaviour.

When the type changes, _userHasSso goes back to null before the await. Blazor renders after the synchronous part of OnParametersSetAsync completes. That render therefore draws nothing, which is the same hidden state the field's comment already describes for the first load. The alternative is to leave the old value in place until the new one arrives. That would keep a clickable sign-in for the old answer on screen during the lookup, and a click there could submit an SSO type the user does not hold. Hiding briefly is the safer choice and matches the design the null state was made for.

A second problem comes with re-running the check: overlapping lookups. If SsoType changes from A to B and then to C before the lookup for B returns, the B continuation could finish after C's and write B's answer over C's. I guard against this with an int counter, _ssoCheckVersion. Each check increments it and keeps its own number. After the await, a check stores its result only if the counter still holds its number. I also copy SsoType into a local before awaiting and use that local in the Enum.GetName call. That way the stored answer always belongs to the type the check was started for, not to whatever the parameter holds when the await resumes. An alternative would be a CancellationToken, but GetCurrentUser takes none in this call. A plain version check is simpler and has the same effect.

I considered setting _checkedSsoType only after a successful lookup so that a failed load would retry on the next re-render. That would change how exceptions from GetCurrentUser behave. Today the component tries exactly once and lets the exception surface. I keep that: the field is set before the await, so a failing lookup is not silently retried on every parent render. The null-user behaviour also stays as it is, since the result still goes through user.SsoAccounts unchanged.

The captured div needs a thought too. When _userHasSso drops to null, the true branch is skipped, so the div leaves the tree. When the new answer is true, the div renders again and AddElementReferenceCapture fires for the new element. _formElementReference therefore refers to a live element by the time LoginToSso can be clicked. I extend the comment there so a later reader does not worry about a stale reference after a type switch. The click handler itself needs no change. It already reads SsoType, Request and TaskId at click time, and the link only exists when _userHasSso is true for the current type.

Several comments become false and have to be corrected. The header comment says OnInitializedAsync loads the user. It must now name OnParametersSetAsync and say the check repeats whenever SsoType differs from the type last checked. The summary on _userHasSso says null means the user is loading. It should also say the null state covers a switch of SsoType and keeps a sign-in for the previous type off screen. The two new fields each get a short summary in the same triple-slash style. The Enum.GetName comment stays next to its call, which now uses the local copy.

Callers keep working as before. The menus that open NavMenuSsoLink pass the same parameters and get the same output on first render. No parameter name, type or default changes. No public member is added or removed, and JsRuntime and the other injections stay untouched.

A test should pin down the following. With a fixed SsoType, UserProvider.GetCurrentUser is called once across several parent re-renders. Changing SsoType from a held type to an unheld one switches the rendered entry from the click-to-sign-in link to the FallbackUrl link, with an empty render in between. For the race, a test should hold the lookup for the first change open, complete the second change first, then release the first. The rendered entry must reflect the second type.

Take concrete values: a user whose accounts contain the name of member A but not of member B, with the parent switching the entry from A to B. Under the present lines, _userHasSso stays true after the switch and the entry remains a sign-in link that calls SubmitFormBasicAsync(B, …). Under the new lines, OnParametersSetAsync sees _checkedSsoType A differing from B. It clears _userHasSso, so one empty render follows, then stores ContainsSsoUser("B") as false. The next render shows the fallback link.

@@ -1,7 +1,8 @@
 /*
  * Renders one navigation entry whose behaviour depends on whether the current user holds an
- * account for the given SSO type. OnInitializedAsync loads the user and sets the nullable
- * _userHasSso; until it is set, nothing is drawn. With an account, clicking the entry runs
+ * account for the given SSO type. OnParametersSetAsync loads the user and sets the nullable
+ * _userHasSso whenever SsoType differs from the type last checked; until the answer for the
+ * current type is known, nothing is drawn. With an account, clicking the entry runs
  * LoginToSso, which hands a captured empty div plus Request and TaskId to the SSO service's form
  * submission. Without one, the entry is a plain link to FallbackUrl. In both cases, a non-null
  * Icon switches the entry from the nested link style to the top-level menu-item style.
@@ -38,10 +39,20 @@
         
         private ElementReference _formElementReference;
         /// <summary>
-        /// Has three states: null while the user loads, then true or false. The null state keeps
-        /// the entry from briefly rendering as the fallback link before the account check is known.
+        /// Has three states: null while the user loads for the current SsoType, then true or false.
+        /// The null state keeps the entry from briefly rendering as the fallback link before the
+        /// account check is known, and from offering a sign-in for the previous SsoType after the
+        /// parent switches it.
         /// </summary>
         private bool? _userHasSso;
+        /// <summary>
+        /// The SsoType that _userHasSso was last requested for; null until the first check starts.
+        /// </summary>
+        private BIFSSSOType? _checkedSsoType;
+        /// <summary>
+        /// Bumped on every check so that a slower, older lookup cannot overwrite the answer for a newer SsoType.
+        /// </summary>
+        private int _ssoCheckVersion;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -70,7 +81,8 @@
 
                 // This empty div is the element handed to the SSO service on click. It renders in
                 // the same pass as the link, so its reference is captured before any click can
-                // reach LoginToSso.
+                // reach LoginToSso. When SsoType changes, the div is dropped while the check reruns
+                // and is captured afresh once it renders again.
                 builder.OpenElement(7, "div");
                 builder.AddElementReferenceCapture(8, reference => _formElementReference = reference);
                 builder.CloseElement();
@@ -92,13 +104,28 @@
             }
         }
 
-        protected override async Task OnInitializedAsync()
+        protected override async Task OnParametersSetAsync()
         {
+            if (_checkedSsoType == SsoType)
+            {
+                return;
+            }
+
+            var ssoType = SsoType;
+            _checkedSsoType = ssoType;
+            _userHasSso = null;
+            var checkVersion = ++_ssoCheckVersion;
+
             var user = await UserProvider.GetCurrentUser();
+            if (checkVersion != _ssoCheckVersion)
+            {
+                // SsoType changed again while this lookup was running; the newer check owns the result.
+                return;
+            }
             
             // Enum.GetName turns the enum value into its member name. For example, an SsoType
             // whose member is named X is looked up as the string "X".
-            _userHasSso = user.SsoAccounts.ContainsSsoUser(Enum.GetName(typeof(BIFSSSOType), SsoType));
+            _userHasSso = user.SsoAccounts.ContainsSsoUser(Enum.GetName(typeof(BIFSSSOType), ssoType));
         }
         
         private async Task LoginToSso()
